When CollectorUpdate fails, or is handed values that cannot be right, it says too little. An unreadable SID goes on to become a row key, a negative uptime gives a startup time in the future, and an oversized one ends in a bare date arithmetic error. A failing batch does not say which collector it was for, and a count that never comes back looks like zero rows affected. Refuse such SIDs and uptimes before anything is written, report a missing count as an error, and have every one of these errors name the collector, so that an administrator can trace it.

The procedure inserts or updates one row per collector, keyed by the collector's SID, and hands back the affected row count. Many collectors probably call it on a timer, so when something goes wrong the first question is which collector caused it. The present lines rarely answer that, and in some cases they do not show that anything went wrong at all.

The SID comes first, because everything hangs on it. It arrives as a byte array, and after CheckVersion nothing near the top of the procedure looks at it. A three-byte array such as 1, 5, 0 matches no real collector's key, so the logic described in the header takes the insert path and tries to store a row under those three bytes. Whether a constraint on the table stops it still has to be checked. Under the new lines the same call fails right after the version check, with a message that gives the collector's name and says that it passed a SID of 3 bytes that cannot be read.

To decide what counts as readable I use SecurityIdentifier. Its namespace is already in use here, since the procedure's attribute names WellKnownSidType. Its constructor rejects null, arrays too short to hold a SID, a wrong revision and a sub-authority count that the bytes do not cover. A length check written by hand would repeat part of that and probably get some of it wrong. The constructor tolerates extra bytes after a complete SID, which suits me: a caller that sends a padded buffer today is not turned away.

The three exceptions that the constructor can raise all derive from ArgumentException, so one catch is enough. I raise a new ArgumentException for collectorSid with the first one as its inner exception. A null array gets its own wording, because calling it a SID of zero bytes would send the reader looking for an empty array instead of a missing argument.

Once the SID is readable, the same helper returns a short text with the collector's name and the SID in its usual string form. I want both. The name is what a person recognises, but it can be null or shared by two machines, while the SID is the key of the row. Building the text once at the top lets each later message use it without formatting the SID again.

The uptime is the second input that can be plainly wrong. When it is not null, the present line subtracts it from lastUpdateTime with no check. Suppose the update happens at 12:00 UTC. An uptime of 36,000,000,000 ticks gives 11:00, as the comment explains. An uptime of -36,000,000,000 gives 13:00, so the collector appears to have started an hour after it reported in. Nothing complains, and the wrong time goes on to be stored.

At the other end, an uptime of 9,223,372,036,854,775,807 ticks makes the subtraction throw an ArgumentOutOfRangeException about an unrepresentable date. That is a refusal of sorts, but the text names neither the uptime nor the collector. With the new lines both the negative and the oversized value are refused with an ArgumentOutOfRangeException for upTimeTicks, which carries the actual value, the collector and the reason. The exception type of the oversized case therefore stays the same while its text improves.

For the upper limit I take the earliest date of SqlDateTime, which is the start of 1753, and not the start of the DateTime range. A startup time in the year 900 is representable in .NET, but SQL Server's datetime cannot hold it, so it would probably fail later with a less helpful conversion error. If the column turns out to have a wider type, the limit still only refuses uptimes of more than two and a half centuries. I compare tick counts and leave the subtraction until after both checks, so the check itself cannot overflow.

I considered clamping a bad uptime to zero, or falling back to the startupTime that the caller passed. Either would keep the update going, but it would store a guess as if it were a fact, and the broken collector would go on unnoticed. One risk deserves a look before release: a collector that derives its uptime from a 32-bit tick counter can wrap to a negative number. Such a collector is refused now where it used to store a future time. I think that is right, and the message makes the cause easy to spot.

I leave the other arguments alone on purpose. A port number of 0 or -1 may well stand for something, and the state byte is cast to an enum whose definition I would have to check before calling any value invalid. Refusing either on a hunch could break callers that work today. The two values I do check have a meaning that leaves no such doubt.

The batch itself can still fail, for instance on a constraint or a deadlock. Today the SqlException leaves ExecuteAndSend as it is, with the server's text and no word on the collector. I catch only SqlException around that single call and raise an InvalidOperationException that names the collector, repeats the SQL error number and message, and keeps the original as the inner exception. Code that calls the method directly and catches SqlException would notice the new type. Callers over a connection probably see a wrapped CLR error already, but any retry logic that reads the error number should be checked.

The last gap is the count. The present code sets it to 0 before GetValue, and its own comment says that it keeps this value if GetValue does not set it. Zero is also what @@ROWCOUNT gives when no row is affected, so the caller cannot tell a write that touched nothing from an answer that never came. Starting from -1 separates the two, because a row count is never negative. If -1 is still there afterwards, the procedure throws; a reported 0 or 1 is returned as it is today.

The wording for that case needs care. By then the batch has run without an SQL error, so the row may well have been written. The message says exactly that and does not claim that the update failed. How GetValue treats a database null lives elsewhere: if it turns a null into 0 by itself, that one case stays hidden here, and it is worth checking.

Tests should pin the boundaries. A null SID, the three-byte SID and one whose sub-authority count exceeds its bytes must each fail without touching the table, while a good SID with trailing bytes passes. An uptime of 0 must give a startup time equal to the update time, -1 must be refused, one hour must still give one hour earlier, and a null must keep startupTime as passed. A forced constraint violation should show the name, the SID and the SQL error number, with the SqlException inside. A normal insert and a normal update should both still return 1.

@@ -1,8 +1,10 @@
 /*
  * Inserts a Collector row keyed by the collector's SID when none exists, and otherwise updates
  * that row's name, address, port, interval, times and state. It returns the affected row count
- * through an out parameter. The stored procedure checks the client version, fixes one UTC
- * timestamp for the call and may recompute the startup time from an uptime. It then builds a
+ * through an out parameter. The stored procedure checks the client version, refuses a SID that
+ * cannot be read, fixes one UTC timestamp for the call and may recompute the startup time from
+ * an uptime, which it refuses when no sensible startup time follows from it. The errors for both
+ * values, for a failed batch and for a missing count name the collector. The procedure builds a
  * single T-SQL batch, binds the Input values as parameters named by the Variables enum, runs the
  * batch through the SQL CLR pipe and reads Count back. Input, Output and Variables list the same
  * values in the same order: positions 0 to 8 for input and 9 for the count.
@@ -11,6 +13,7 @@
 using System.Data;
 using System.Data.SqlClient;
 using System.Data.SqlTypes;
+using System.Globalization;
 using System.Security.Principal;
 using Zalmevik.DirectAudit.AuditDatabase.Tables;
 using Zalmevik.DirectAudit.Common.SqlClr;
@@ -26,15 +29,20 @@
         {
             CheckVersion(clientVersion);
 
+            // The row is keyed by the SID, so a SID that cannot be read is refused before any SQL
+            // runs. The text names the collector in every later error.
+            var collector = DescribeCollector(collectorSid, collectorName);
+
             // The timestamp is taken once, so the derived startup time and the stored
             // LastUpdateTime come from the same instant.
             var lastUpdateTime = DateTime.UtcNow;
 
             // A supplied uptime overrides the caller's startupTime. For example, 36,000,000,000
             // ticks is one hour at 10,000,000 ticks per second, so the startup time becomes one
-            // hour before lastUpdateTime. A null uptime keeps startupTime as passed.
+            // hour before lastUpdateTime. A null uptime keeps startupTime as passed. An uptime that
+            // is negative or reaches back too far is refused.
             if (!upTimeTicks.IsNull)
-                startupTime = lastUpdateTime - TimeSpan.FromTicks(upTimeTicks.Value);
+                startupTime = GetStartupTime(lastUpdateTime, upTimeTicks.Value, collector);
 
             // The existence check and the write run in one batch. @@ROWCOUNT is read right after
             // the IF/ELSE, so Count holds the rows affected by whichever INSERT or UPDATE ran. The
@@ -96,13 +104,80 @@
                         Collector.CollectorName).DefineReferenceTableColumn(Variables.StateDescription,
                         Collector.StateDescription));
 
-                SqlContext.Pipe.ExecuteAndSend(command);
+                try
+                {
+                    SqlContext.Pipe.ExecuteAndSend(command);
+                }
+                catch (SqlException ex)
+                {
+                    // The server's text does not say which collector the batch was for.
+                    throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+                        "The row of {0} could not be inserted or updated. SQL error {1}: {2}",
+                        collector, ex.Number, ex.Message), ex);
+                }
 
                 // An out parameter must be definitely assigned before it can be passed by ref.
-                // Count therefore starts at 0 and keeps that value if GetValue does not set it.
-                count = 0;
+                // Count starts at a value that @@ROWCOUNT never yields, so a count that GetValue
+                // does not set can be told from a batch that affected no row.
+                count = CountNotReported;
                 command.GetValue(Variables.Count, ref count);
-            }
+
+                if (count == CountNotReported)
+                    throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+                        "The batch for {0} ran but reported no row count. The row may have been written.",
+                        collector));
+            }
+        }
+
+        /// <summary>
+        /// Stands in for Count until the batch reports one. A row count is never negative.
+        /// </summary>
+        private const int CountNotReported = -1;
+
+        /// <summary>
+        /// Returns the text that names the collector in error messages. Throws when the SID cannot
+        /// be read.
+        /// </summary>
+        private static string DescribeCollector(byte[] collectorSid, string collectorName)
+        {
+            SecurityIdentifier sid;
+
+            try
+            {
+                sid = new SecurityIdentifier(collectorSid, 0);
+            }
+            catch (ArgumentException ex)
+            {
+                // The exceptions for a null and for a too short array derive from ArgumentException.
+                var problem = collectorSid == null
+                    ? "no SID"
+                    : string.Format(CultureInfo.InvariantCulture, "a SID of {0} bytes that cannot be read", collectorSid.Length);
+
+                throw new ArgumentException(string.Format(CultureInfo.InvariantCulture,
+                    "Collector '{0}' passed {1}. Nothing was written.", collectorName, problem), "collectorSid", ex);
+            }
+
+            return string.Format(CultureInfo.InvariantCulture, "collector '{0}' ({1})", collectorName, sid.Value);
+        }
+
+        /// <summary>
+        /// Counts the uptime back from the update time. Throws when the uptime is negative or would
+        /// lead to a date before the earliest one of SqlDateTime.
+        /// </summary>
+        private static DateTime GetStartupTime(DateTime lastUpdateTime, long upTimeTicks, string collector)
+        {
+            if (upTimeTicks < 0)
+                throw new ArgumentOutOfRangeException("upTimeTicks", upTimeTicks, string.Format(CultureInfo.InvariantCulture,
+                    "The uptime of {0} is negative and would put its startup time after the update at {1:u}.",
+                    collector, lastUpdateTime));
+
+            var earliest = SqlDateTime.MinValue.Value;
+            if (upTimeTicks > lastUpdateTime.Ticks - earliest.Ticks)
+                throw new ArgumentOutOfRangeException("upTimeTicks", upTimeTicks, string.Format(CultureInfo.InvariantCulture,
+                    "The uptime of {0} is too long and would put its startup time before {1:u}.",
+                    collector, earliest));
+
+            return lastUpdateTime - TimeSpan.FromTicks(upTimeTicks);
         }
 
         public struct Input
